CreateGroupWithUser can report success for a group that does not contain the requested person. Telegram still creates a basic group when the invitee cannot be added, for example because of their privacy settings. Today the method prints "Group created successfully" and returns the chat anyway.

The user it invites is also simply the first entry in the resolved users. That entry is not necessarily the account the username points at.

The method should invite exactly the account the username resolves to. It should treat the group as a failure, with a clear message, when Telegram reports that this account could not be added.

CreateGroupWithUser first resolves the username through Contacts_ResolveUsername. It bails out when `resolved.users` is empty. Otherwise it takes `resolved.users.Values.OfType<User>().FirstOrDefault()` as the person to invite. It builds an InputUser from that user's ID and access hash and calls Messages_CreateChat. If the returned updates carry any chat, it prints a success line and returns an IChat built from the first one.

There are two weaknesses in that flow, and both lead to the same wrong result: a returned chat that does not hold the user the caller named.

The first weakness is the choice of user. A resolved peer describes what the username points at through its `peer` field. The `users` dictionary is only the set of user objects that came with the answer. For a user or bot username, that set normally holds just the target. When the username belongs to a channel or group, the peer is not a PeerUser, yet `users` may still hold entries. The OfType filter does nothing useful here, because the dictionary already holds User values. So the check named "The resolved peer is not a user" never looks at the peer, and the method may invite someone unrelated.

The fix is to look at `resolved.peer`. When it is a PeerUser, fetch exactly that `user_id` from `resolved.users` with TryGetValue. In every other case leave `user` null, so the existing "The resolved peer is not a user." branch finally does what its message says. I keep the empty-dictionary check and its "No user found for the given username." text as they are, so the order of messages does not change. The old comment about OfType becomes false and gets replaced with one that explains why the peer decides.

The second weakness is the answer from Messages_CreateChat. The reply is a Messages_InvitedUsers. Besides `updates` it has `missing_invitees`, which lists the users Telegram could not add, each by `user_id`. The group is created regardless. So the current code sees a chat in the updates and announces success even when the one person the group was for is not in it. A caller that goes on to post into that group, or treats it as a private channel with that person, works with a wrong assumption.

I add a check for this right after the chat is found and before the success message. If `missing_invitees` is non-null and any entry has `user_id` equal to `user.ID`, the method prints that the group with that title and ID was created but the username could not be added, and it returns null. I place the check inside the `chat != null` branch so the message can include the chat's title and ID. The group does exist on the account, and a printed ID lets someone find it or remove it by hand.

I considered returning the chat anyway with only a warning. But the method's contract, as its name describes it, is a group with that user. The existing pattern is to print and return null when the result is not usable, so null fits better. I also considered deleting the orphan group automatically. That adds another API call with its own failure modes, so I leave it out. The header comment is updated to describe the new null cases and to note that the group may still exist when null comes back.

CreateGroup is not touched. It passes an empty array, so there is no invitee that could be missing and no username to resolve. Its success path and messages stay exactly as they are.

There is one example for the privacy case. Take a username that resolves to a user whose settings forbid being added to groups, with the title "Team". Telegram creates the group with, say, ID 123 and lists that user in `missing_invitees`. Today the method prints "Group created successfully: Team with ID: 123" and returns an IChat with ChatId 123. Afterwards it prints "Group Team with ID: 123 was created, but <username> could not be added to it." and returns null.

There is also an example for the channel case. Take a channel username whose resolution carries a non-empty `users` dictionary. Today the first of those users is invited. Afterwards the peer is a PeerChannel, `user` stays null, and the method prints "The resolved peer is not a user." and returns null without creating anything. For an ordinary user username, the peer is a PeerUser whose ID is in `users`, the invitee is the same account as before, and `missing_invitees` is empty, so the method behaves as it does today.

For edge cases, `missing_invitees` may be null when the field is absent from the reply, hence the null check before Any. The comparison is on the numeric user ID, which is the same value used to build the InputUser, so no lookup by username is needed. LINQ is already in use in this file, so Any needs no new import. Tests should pin down three things. A reply listing the invited user as missing yields null and the new message. A resolved peer that is not a PeerUser yields null even with users present. A normal reply still yields an IChat with the chat's ID, title and IsChannel flag.

@@ -2,6 +2,8 @@
  * Creates basic Telegram groups through the shared TelegramClientApi client, and logs that client
  * out. Both creation methods call Messages_CreateChat and turn the first chat in the returned
  * updates into an IChat. When nothing usable comes back, they print a message and return null.
+ * CreateGroupWithUser also returns null when the username does not resolve to a user account, or
+ * when Telegram reports that user as a missing invitee; in that last case the group itself exists.
  * Logout clears the stored setup flag and then rebuilds the client.
  */
 using WellaVo.Settings;
@@ -21,9 +23,13 @@
 			return null;
 		}
 
-		// OfType keeps only entries of type User, which carry the access hash used to build the
-		// InputUser below.
-		User? user = resolved.users.Values.OfType<User>().FirstOrDefault();
+		// The users dictionary may hold accounts other than the resolved one (for instance when the
+		// username belongs to a channel), so take exactly the user the resolved peer points at.
+		User? user = null;
+		if (resolved.peer is PeerUser peerUser)
+		{
+			resolved.users.TryGetValue(peerUser.user_id, out user);
+		}
 		if (user == null)
 		{
 			Console.WriteLine("The resolved peer is not a user.");
@@ -39,6 +45,14 @@
 			ChatBase? chat = invited.updates.Chats.Values.FirstOrDefault();
 			if (chat != null)
 			{
+				// Telegram still creates the group when the invitee cannot be added (privacy
+				// settings, blocked account...) and lists that user under missing_invitees.
+				if (invited.missing_invitees != null && invited.missing_invitees.Any(m => m.user_id == user.ID))
+				{
+					Console.WriteLine($"Group {chat.Title} with ID: {chat.ID} was created, but {username} could not be added to it.");
+					return null;
+				}
+
 				Console.WriteLine($"Group created successfully: {chat.Title} with ID: {chat.ID}");
 				return new IChat { ChatId = chat.ID, IsChannel = chat.IsChannel, Title = chat.Title };
 			}
